Sound can only be switched on or off by flipping the `son` value, and the music does not follow that switch cleanly. Turning sound off leaves the current song alone, and turning it back on while still on the same level starts nothing, because the game still thinks that song is playing. There is also no way to set how loud the music or the effects are.

Wanted: an on/off switch that stops the music at once and restarts the current song when sound comes back. Also wanted: separate music and effects volume levels, clamped to a fixed range, with a small readout a menu can draw.

Today the sound state is the single int `son`. The constructor comment says 1 means sound is on, and every `Play` call in this class is guarded by `son == 1`. `changeSong` does all its work inside `if (son == 1)`. Inside that it only stops, reloads and plays when `musicNumber != previousMusicNumber`, and then it copies `musicNumber` into `previousMusicNumber`.

That guard causes two problems when sound is toggled by writing `son` directly. First, setting `son` to 0 does nothing to `MediaPlayer` anywhere in this class. `changeSong` returns early while sound is off, so nothing here stops the song. Second, the comment next to the `previousMusicNumber` update promises that once sound is back on, the next call starts the current level's song. That is only true if the level's music number changed while sound was off. Suppose a player is on a level with `musicNumber` 2, turns sound off and turns it back on. `previousMusicNumber` is still 2, the comparison fails, and `changeSong` plays nothing. If the song was stopped in the meantime, the level stays silent. So the comment overstates what the code does.

There is also no volume setting at all. Effects play at full volume and the music plays at whatever `MediaPlayer.Volume` happens to be. The file already has player options such as `vibrations`, `son`, `pleinecran` and `difficulty`, so a volume level is the natural next option.

For the switch, I want one method, `basculerSon(ContentManager Content)`, that owns both halves of the toggle. Turning off sets `son` to 0, calls `MediaPlayer.Stop()` right away, and sets `previousMusicNumber` to -1. Turning on sets `son` to 1 and calls `changeSong(Content)` immediately. Because -1 never equals a real `musicNumber`, the comparison in `changeSong` always succeeds after sound comes back, so the current song is reloaded and started. The method needs the `ContentManager` because `changeSong` loads songs through it, and that matches how `changeSong`, `drawStatus` and `DrawScore` already take `Content`.

I pick -1 instead of 0 on purpose. `musicNumber` is never set in this class, so it starts at 0, and the constructor sets `previousMusicNumber` to 0. If the off path reset to 0, turning sound back on before any level has chosen music would compare 0 with 0 and play nothing. With -1, that case falls into the branch `changeSong` already documents: a number outside 1 to 9 restarts whatever `musique` holds, which from the constructor is the default song. The toggle treats any value other than 1 as off, the same way the existing guards read it, so a stray 2 becomes 1 on the next toggle.

Other code probably still writes `son` directly; the menu most likely does. That keeps working exactly as before. The field stays public, keeps its meaning, and every existing `son == 1` check is left alone. The new method is simply the path that also keeps the music in step.

For volume, I could pass a volume to every `Play` call in this class through the three-argument `SoundEffect.Play(volume, pitch, pan)`. That would only cover sounds played here, though. Other classes most likely call things like `jeu.jump_sound.Play()` themselves, and they would ignore the setting. `SoundEffect.MasterVolume` is a static XNA property that scales every effect instance, wherever it is played. `MediaPlayer.Volume` does the same for songs and persists across `MediaPlayer.Play` calls. Setting those two in one private helper, `appliquerVolumes`, covers the whole game without changing any `Play` call. It also means `changeSong` needs no volume code of its own, because a newly started song inherits the current `MediaPlayer.Volume`.

The levels are stored as ints, `volumeMusique` and `volumeEffets`, from 0 up to a readonly `VOLUME_MAX` of 10. Whole steps suit a menu with left and right presses better than raw floats. They also fit the file's habit of int-valued options and its per-instance readonly constants such as `MOVING_NOTHING` and `FACE_LEFT`. The helper divides with a float cast, so level 7 becomes 0.7 and level 0 becomes 0.0.

The public setters are `changeVolumeMusique(int pas)` and `changeVolumeEffets(int pas)`. Each adds a signed step, clamps the result to 0 and `VOLUME_MAX`, then calls `appliquerVolumes`. I clamp with two plain `if` statements instead of `MathHelper.Clamp`. XNA's `MathHelper.Clamp` is float-only, and `Math.Min` and `Math.Max` would need a new `using System`. After changing the effects level I play `click_sound`, only when `son == 1`, so the player hears the new level straight away. That is the same guard every other `Play` call here uses.

Some examples. At the defaults, `changeVolumeEffets(-3)` moves `volumeEffets` from 10 to 7 and sets `SoundEffect.MasterVolume` to 0.7. `changeVolumeMusique(5)` from 10 tries 15, clamps to 10, and leaves `MediaPlayer.Volume` at 1.0. `changeVolumeMusique(-20)` from 4 clamps to 0 and silences the music while `son` stays 1. The volume levels and the on/off switch are independent, so turning sound back on restores the same levels as before.

In the constructor, both levels start at `VOLUME_MAX` and `appliquerVolumes` runs right after `son` is set. Full volume is already the platform default for both properties, so nothing sounds different on startup. `VOLUME_MAX` is a field initializer, so it is already 10 when the constructor body reads it.

For display, I add `drawVolumes(SpriteFont font, SpriteBatch spriteBatch, Vector2 position)`. It draws one line for the music level and one for the effects level, each as "level / max", 30 px apart. It adds a "Sound off" line in `Color.Tomato` when `son` is not 1. The colours and spacing follow `DrawScore`, so a menu can place it anywhere. I keep it out of `drawStatus`, because the in-game HUD should not change.

Two comments need updating. The constructor comment on `son` now mentions that `basculerSon` also stops or restarts the music. The comment at the `previousMusicNumber` update in `changeSong` is rewritten: it now says the value is updated only while sound is on, and that the switch sets it to -1 so the song always restarts when sound returns. That replaces the old claim, which was only true on a level change.

Nothing else changes for callers. `changeSong`, `getItem`, `setSplash` and the draw methods keep their signatures and behaviour. Existing fields keep their names and defaults, so `Map` calling `jeu.changeSong(Content)` and the menu setting `GameSaveRequested` work as before. The new fields are not written to any save data by this class.

A test should cover several cases. Clamping at both ends, for example 0 minus 1 stays 0 and `VOLUME_MAX` plus 1 stays `VOLUME_MAX`. The float mapping, for example 5 becomes 0.5. Toggling off leaves `son` at 0 and `previousMusicNumber` at -1. Toggling on with the same `musicNumber` leaves `previousMusicNumber` equal to `musicNumber` again, which shows the song was restarted. Toggling on from `son` equal to 2 ends with `son` equal to 1.

@@ -36,6 +36,11 @@
         public int config;
         public int son;
         public int tempo_son;
+        // Volume levels from 0 to VOLUME_MAX. They are applied through MediaPlayer.Volume and
+        // SoundEffect.MasterVolume, so they also cover sounds played from other classes.
+        public int volumeMusique;
+        public int volumeEffets;
+        public readonly int VOLUME_MAX = 10;
         public int checkpoint;
         public int checkpointX;
         public int checkpointY;
@@ -164,8 +169,11 @@
             score_box = score_monstres = score_emeraudes = 0;
             pleinecran = config = tempo_son = 0;
             // 1 means sound is on. Every Play call and changeSong checks for exactly 1, so any
-            // other value mutes them.
+            // other value mutes them. basculerSon switches it and also stops or restarts the music.
             son = 1;
+            // Both volumes start at full, which matches the platform defaults.
+            volumeMusique = volumeEffets = VOLUME_MAX;
+            appliquerVolumes();
             checkpoint = 0;
             checkpointX = checkpointY = 0;
             plateforme_tombante = 0;
@@ -418,11 +426,63 @@
                     else if (musicNumber == 9)
                         musique = Content.Load<Song>("Musics//Starlights");
                     MediaPlayer.Play(musique);
-                    // This is updated only while sound is on, so after sound is turned back on the
-                    // next call starts the current level's song.
+                    // This is updated only while sound is on. Turning sound off through basculerSon
+                    // sets it to -1, so the song always restarts when sound comes back.
                     previousMusicNumber = musicNumber;
                 }
             }
+        }
+
+        //Active ou coupe le son
+        public void basculerSon(ContentManager Content)
+        {
+            // Any value other than 1 counts as off, as in every other check on son.
+            if (son == 1)
+            {
+                son = 0;
+                // Stops the music now and forgets which song was playing, so the next changeSong
+                // call always starts a song, even on the same level.
+                MediaPlayer.Stop();
+                previousMusicNumber = -1;
+            }
+            else
+            {
+                son = 1;
+                changeSong(Content);
+            }
+        }
+
+        //Règle le volume de la musique, de 0 à VOLUME_MAX
+        public void changeVolumeMusique(int pas)
+        {
+            volumeMusique += pas;
+            if (volumeMusique < 0)
+                volumeMusique = 0;
+            if (volumeMusique > VOLUME_MAX)
+                volumeMusique = VOLUME_MAX;
+            appliquerVolumes();
+        }
+
+        //Règle le volume des effets sonores, de 0 à VOLUME_MAX
+        public void changeVolumeEffets(int pas)
+        {
+            volumeEffets += pas;
+            if (volumeEffets < 0)
+                volumeEffets = 0;
+            if (volumeEffets > VOLUME_MAX)
+                volumeEffets = VOLUME_MAX;
+            appliquerVolumes();
+            // Plays the click so the new level can be heard straight away.
+            if (son == 1)
+                click_sound.Play();
+        }
+
+        //Applique les volumes au lecteur de musique et à tous les effets
+        private void appliquerVolumes()
+        {
+            // For example, level 7 out of 10 gives 0.7.
+            MediaPlayer.Volume = (float)volumeMusique / VOLUME_MAX;
+            SoundEffect.MasterVolume = (float)volumeEffets / VOLUME_MAX;
         }
 
         //Draw cœurs et clef
@@ -440,6 +500,16 @@
             // The key indicator uses the life texture.
             if (clefs == 1)
                 spriteBatch.Draw(life_image, new Vector2(300, 30), Color.White);
+        }
+
+        //Draw les réglages du son
+        public void drawVolumes(SpriteFont font, SpriteBatch spriteBatch, Vector2 position)
+        {
+            // One line per setting, 30 px apart, in the same colours as the score screen.
+            spriteBatch.DrawString(font, "Music volume: " + volumeMusique.ToString() + " / " + VOLUME_MAX.ToString(), position, Color.WhiteSmoke);
+            spriteBatch.DrawString(font, "Effects volume: " + volumeEffets.ToString() + " / " + VOLUME_MAX.ToString(), position + new Vector2(0, 30), Color.WhiteSmoke);
+            if (son != 1)
+                spriteBatch.DrawString(font, "Sound off", position + new Vector2(0, 60), Color.Tomato);
         }
 
         //Draw le score à la fin d'un stage
